Changing the active male/female set, or refreshing the chart views, walks every chart panel in the current grid. For each panel, the same child is looked up in the grid and cast again for nearly every property read, write and call. This work grows with the number of panels and runs on the UI thread while the user waits. Make both walks cheaper by dropping that repeated lookup work. Which panels are touched, which sets they receive, the order of refreshes and the public method signatures must all stay as they are.

ApplySetChange and RefreshChartViews both loop over ChartGrid.Children by index, and both spell out the full path to the panel each time they need it. Every member access goes through the ChartGrid property chain, the collection indexer and a cast to FrmShow, although the element cannot sensibly be a different one halfway through a loop body. The cost of one access is small, but it multiplies by the number of members used and by the number of panels, and all of it happens on the UI thread.

Take a panel with gPackageType 1 and an active set of 3 when ApplySetChange receives 3 and 5. The present lines index the collection once for the type test, five times for the reads and the two context menus, once to write the active set, and three times for settingType, NextSet and CallAfterSetChange. That is ten lookups and nine casts for one panel. With the child read once at the top of the body, the same panel costs one lookup and one cast, and it still ends with active set 3, settingType 1, NextSet 0 and one CallAfterSetChange.

The male/female route has the same shape. A panel with gPackageType 2, optMain 4 and a male set of 3 also takes ten lookups today: six in the common part, then the male read, the male write, the female read and the refresh. Under the new lines it takes one. The male set is still rewritten as 3, blnMClicked still suppresses the female write, and CallAfterMatchingSetChanged still runs once before the continue.

In RefreshChartViews, an idle panel with gPackageType 14 and optMain 2 costs six lookups: type, package, optMain, IsBusy, the graph/grid handler and CallShow. An optMain 11 panel costs four. Both drop to one. I keep a cast inside the condition for the package check and take the typed local only once the panel qualifies, so a matching panel has two casts instead of five or three, and a child of another type is still rejected by the type test before any cast.

I considered a foreach over the children, which reads more neatly, but it changes behaviour if a refresh adds or removes a child: the WPF collection's enumerator throws when the collection is modified during enumeration, while an indexed loop carries on. The for statements therefore stay as they are, with Count evaluated on every pass and the child fetched by index at the start of each pass. Pattern matching with "is FrmShow" would also be shorter, but it accepts subclasses, whereas comparing GetType with typeof(FrmShow) accepts only the exact type. I keep the exact comparison.

One subtle point is what happens if a call made on a panel replaces that panel or repoints ChartGrid before the body finishes. Today the next statement would index again and could land on another element; with a local, the body finishes on the panel it started with. The place where it could matter is between btnGraphorGrid_Click and CallShow. The handler probably only switches the panel's own content, but that still has to be checked. Finishing on the same panel is in any case the evident intent of the loop.

I leave the apparently redundant set writes and the per-panel refresh calls alone. Writing a set number back may have side effects in the property setter, so removing the write would be a behavioural decision and not a pure saving. The refresh calls themselves probably dominate the total time, so I expect a modest gain that scales with panel count, not a dramatic one. Callers such as the research control's call to RefreshChartViews, and the call to ApplySetChange with two byte values, need no change.

A test should fill a grid with a mix: an ordinary panel matching the male number, one matching neither, a matching-package panel whose male and female sets both match, one with optMain 3, and a child that is not a FrmShow. It should pin the resulting set numbers and the order and count of refresh calls. For the chart views it should cover optMain 2 both busy and idle, where only the idle panel gets the graph/grid handler but both get CallShow, and optMain 11, where tmpLngAstrForceGridIndex is stored before CallShow.

@@ -44,15 +44,17 @@
 
             for (int intListCount = 0; intListCount < ChartGrid.Children.Count; intListCount++)
             {
-                if (ChartGrid.Children[intListCount].GetType() == typeof(FrmShow))
-                {
+                UIElement child = ChartGrid.Children[intListCount];
+                if (child.GetType() == typeof(FrmShow))
+                {
+                    FrmShow frm = (FrmShow)child;
                     blnMClicked = false;
-                    CurrentSet = ((FrmShow)ChartGrid.Children[intListCount]).SetCurrentActiveSetNo;
-                    SelMaleSetno = ((FrmShow)ChartGrid.Children[intListCount]).optMain;
-                    Multipackage = ((FrmShow)ChartGrid.Children[intListCount]).gPackageType;
-
-                    ((FrmShow)ChartGrid.Children[intListCount]).Native1Button.ContextMenu = cnWindow;
-                    ((FrmShow)ChartGrid.Children[intListCount]).CloseButton.ContextMenu = cnWindow;
+                    CurrentSet = frm.SetCurrentActiveSetNo;
+                    SelMaleSetno = frm.optMain;
+                    Multipackage = frm.gPackageType;
+
+                    frm.Native1Button.ContextMenu = cnWindow;
+                    frm.CloseButton.ContextMenu = cnWindow;
 
                     // Only matching panels whose optMain exceeds 3 take the male/female route. A
                     // matching panel with optMain 3 or less falls through to the single-set path
@@ -61,22 +63,22 @@
                     {
                         if (SelMaleSetno > 3)
                         {
-                            SelectedSet = ((FrmShow)ChartGrid.Children[intListCount]).SetMaleSetNo;
+                            SelectedSet = frm.SetMaleSetNo;
                             // The number written is the one just read, so the property receives
                             // its current value again. For example, with bytCurrentMaleSetNo 3 and
                             // SetMaleSetNo 3, the male set is rewritten as 3 and the female check
                             // is skipped.
                             if (bytCurrentMaleSetNo == SelectedSet)
                             {
-                                ((FrmShow)ChartGrid.Children[intListCount]).SetMaleSetNo = bytCurrentMaleSetNo;
+                                frm.SetMaleSetNo = bytCurrentMaleSetNo;
                                 blnMClicked = true;
                             }
-                            SelectedSet = ((FrmShow)ChartGrid.Children[intListCount]).SetFemaleSetNo;
+                            SelectedSet = frm.SetFemaleSetNo;
                             if (bytCurrentFemaleSetNo == SelectedSet && !blnMClicked)
                             {
-                                ((FrmShow)ChartGrid.Children[intListCount]).SetFemaleSetNo = bytCurrentFemaleSetNo;
+                                frm.SetFemaleSetNo = bytCurrentFemaleSetNo;
                             }
-                            ((FrmShow)ChartGrid.Children[intListCount]).CallAfterMatchingSetChanged();
+                            frm.CallAfterMatchingSetChanged();
                             // Skips the single-set update so a matching panel is refreshed only
                             // once.
                             continue;
@@ -87,15 +89,15 @@
                     // panel is still refreshed with settingType 1 and NextSet 0.
                     if (bytCurrentMaleSetNo == CurrentSet)
                     {
-                        ((FrmShow)ChartGrid.Children[intListCount]).SetCurrentActiveSetNo = bytCurrentMaleSetNo;
+                        frm.SetCurrentActiveSetNo = bytCurrentMaleSetNo;
                     }
                     else if (bytCurrentFemaleSetNo == CurrentSet)
                     {
-                        ((FrmShow)ChartGrid.Children[intListCount]).SetCurrentActiveSetNo = bytCurrentFemaleSetNo;
-                    }
-                    ((FrmShow)ChartGrid.Children[intListCount]).settingType = 1;
-                    ((FrmShow)ChartGrid.Children[intListCount]).NextSet = 0;
-                    ((FrmShow)ChartGrid.Children[intListCount]).CallAfterSetChange();
+                        frm.SetCurrentActiveSetNo = bytCurrentFemaleSetNo;
+                    }
+                    frm.settingType = 1;
+                    frm.NextSet = 0;
+                    frm.CallAfterSetChange();
 
                 }
             }
@@ -389,22 +391,24 @@
             FrmShow.OuterCall = true;
             for (int intListCount = 0; intListCount < ChartGrid.Children.Count; intListCount++)
             {
-                if (ChartGrid.Children[intListCount].GetType() == typeof(FrmShow) &&
-                  ((FrmShow)ChartGrid.Children[intListCount]).gPackageType == 14)
-                {
-                    byte lngAstroTypeIndex = ((FrmShow)ChartGrid.Children[intListCount]).optMain;
+                UIElement child = ChartGrid.Children[intListCount];
+                if (child.GetType() == typeof(FrmShow) &&
+                  ((FrmShow)child).gPackageType == 14)
+                {
+                    FrmShow frm = (FrmShow)child;
+                    byte lngAstroTypeIndex = frm.optMain;
                     if (lngAstroTypeIndex == 2)
                     {
-                        if (!((FrmShow)ChartGrid.Children[intListCount]).IsBusy)
+                        if (!frm.IsBusy)
                         {
-                            ((FrmShow)ChartGrid.Children[intListCount]).btnGraphorGrid_Click(null, null);
+                            frm.btnGraphorGrid_Click(null, null);
                         }
-                        ((FrmShow)ChartGrid.Children[intListCount]).CallShow();
+                        frm.CallShow();
                     }
                     else if (lngAstroTypeIndex == 11)
                     {
                         GlobalState.SqlCache.tmpLngAstrForceGridIndex = UC1.DisplayComboBox.SelectedIndex;
-                        ((FrmShow)ChartGrid.Children[intListCount]).CallShow();
+                        frm.CallShow();
                     }
                 }
             }
